The multiplayer tests check mostly end states and leave the bookkeeping between turns unpinned. The keep-playing test is the weakest: nobody scores in either round, so a relaunch that carried the previous round's scores into the new one would pass unnoticed. Nothing checks that the relaunch is reported to analytics or that the second round's ladder reflects that round alone. The tests should also confirm whose turn it is and that each turn starts from zero, so a score or turn counter leaking between players or rounds fails a test.

The multiplayer part of this file has two tests. The first plays one round for two players and announces a winner. The second plays a round and then chooses keep_playing. Both mostly check what the globals hold once a round is over. The first test asserts Globals.multiplayerScores and the ladder text after the round. The second asserts only the phase, Globals.currentPlayerNumber and Globals.multiplayerRelaunchTimes right after keep_playing.

The keep-playing test can pass vacuously, and that is the real weakness. Its loop plays both turns with "wait 63", "wait 2" and no basket, so player 1 and player 2 both end at 0. Before the relaunch the scores are { 0, 0 }. If keep_playing did nothing to them they would still be { 0, 0 }, and if it cleared them they would also be { 0, 0 }. Whether the relaunch starts a fresh round cannot be told from those values. The test also stops as soon as the phase turns back to PlayerChange. Nobody plays the relaunched round, the ladder it produces is never read, and the analytics line that should carry relaunchTimes=1 is never checked. The two-player test does check the analytics line, but only with relaunchTimes=0, which a counter stuck at zero would also give.

For the fix, player 1 scores in the first round of the keep-playing test and player 2 does not. I use one basket, which the other test already shows is worth 130. Before keep_playing the scores are then { 130, 0 }. I assert that, together with Phase.ContinueMultiplayer and a relaunch count of 0, so the starting point is known. After keep_playing the existing checks stay: PlayerChange, player 1, one relaunch. I add the instruction text, which must again ask Player 1 in red with the same string the other test expects at the start. I also assert that the scores are back to { 0, 0 }. Any behaviour that kept 130 in player 1's slot now fails right there.

Checking right after keep_playing is not enough on its own, so the relaunched round is played too, with the scoring reversed. Player 1 does not score and player 2 makes one basket. The scores should then be { 0, 130 }, and announce_winner should give "ladder: 1. Player 2: 130 | 2. Player 1: 0\n". If the relaunch kept scores and each turn added to them, the ladder would show 130 for both players. If it kept them and each turn overwrote its own slot, the ladder would look right by accident, which is why the earlier { 0, 0 } check also matters. Last, the analytics line must read "MultiplayerStats {numberOfPlayers=2, relaunchTimes=1}". That is the only place where the relaunch counter is visible outside the game's globals.

I keep the test's name. It still describes what the test does, and renaming it gains nothing. The comment "Each player plays a whole game without scoring" becomes false, so it goes, and new comments say which player scores in which round. The existing comment "Keep playing starts again at player 1 and counts one relaunch" stays true and gains a mention of the red instruction.

The two-player test gets smaller additions that serve the same purpose: state must not leak from one player to the next. Right after the first "ready" I assert that Globals.currentPlayerNumber is 1 and Globals.playerScore is 0. After the result board is hidden and the instructions name Player 2, I assert that the turn counter is 2 and that player 2's slot in Globals.multiplayerScores is still 0. Right after player 2 chooses "ready" I assert Globals.playerScore is 0, and after player 2's first basket I assert 130.

That last check sharpens something the test only implied. Today a score leaking from player 1 would show up only indirectly, as a total other than 280. With the direct check, the failure points at the turn change rather than at the final sum. Just before announce_winner I assert that Globals.multiplayerRelaunchTimes is 0, which matches the relaunchTimes=0 already expected in that test's analytics line and separates the counter from the report.

Here is an example with the current lines. Suppose a relaunch kept the old scores. The keep-playing test plays two scoreless turns, chooses keep_playing, sees PlayerChange, player 1 and one relaunch, and passes. With the new lines, the same behaviour leaves { 130, 0 } after keep_playing and the assertion for { 0, 0 } fails. Now suppose instead that keep_playing reset the turn counter but forgot to increment multiplayerRelaunchTimes. The existing assertion catches that. But if the counter were incremented and then lost before the analytics event is sent, only the new relaunchTimes=1 check would catch it.

The order of the calls copies patterns already in the file. A scoring turn is Choose("ready"), Game.NextBall(), then Do("basket", "wait 63", "wait 2") and Choose("hide_resultsboard"), as player 2's turn in the first test does. A scoreless turn is Choose("ready").Do("wait 63", "wait 2"), as the old loop did. After the second player's turn the phase should again be ContinueMultiplayer, and I assert that before announce_winner so a wrong phase fails with a clear message instead of a failed choice.

A few assumptions need care. Globals.playerScore is probably reset when a player chooses ready. The first test already relies on player 1 reaching exactly 130 from a fresh game, and player 2 reaching 280 only works if that player starts from zero. The scores array is probably zeroed by each new Game, since the first test reads index 0 as 130 after a single basket. The turn counter is 1-based; the old keep-playing test already asserts 1 for "player 1". All this still has to hold when the tests run, but nothing here asks for behaviour the file does not already imply, apart from the clearing on relaunch that the task names.

Take(2) and the array comparison follow the existing assertion for { 130, 280 }, so no new helpers or imports are needed. The file's header comment says multiplayer "ends with a ladder or with a relaunch of the same players". I extend it to say that the relaunch starts a fresh round from zero and is reported to the analytics, since that is now what the tests pin.

No check is loosened anywhere. Every existing assertion in both multiplayer tests stays, and the survival and ultimate tests are left alone because they do not bear on this gap. The keep-playing test becomes about three times longer. That is the cost of actually playing the relaunched round, and I think it is worth it because the round is the thing the test's name promises.

@@ -3,7 +3,7 @@
  * the backboard on strong hits, caps the time and speeds up launches. Ultimate ends on the first
  * uncaught ball. Multiplayer passes the headset from player to player through the PlayerChange
  * phase and keeps scores in Globals.multiplayerScores. It ends with a ladder or with a relaunch of
- * the same players.
+ * the same players, which starts a fresh round from zero and is reported to the analytics.
  */
 using UnityEngine;
 
@@ -97,6 +97,9 @@
         Assert.Equal("Pass the headset to\n<#ff0000>Player 1</color>\nReady?", Game.Text("MultiplayerInstructions"));
 
         game.Choose("ready");
+        // Player 1 is the one playing, and the game starts from zero.
+        Assert.Equal(1, Globals.currentPlayerNumber);
+        Assert.Equal(0, Globals.playerScore);
         Game.NextBall();
         game.Do("basket", "wait 63");
         Assert.Equal(Phase.ScoreDisplay, Globals.phase);
@@ -105,16 +108,24 @@
         // Player 1 made one basket for 130; player 2 makes two, for 280.
         Assert.Equal(130, Globals.multiplayerScores[0]);
         Assert.Contains("Player 2", Game.Text("MultiplayerInstructions"));
+        // The turn has moved on to player 2, whose slot is still empty.
+        Assert.Equal(2, Globals.currentPlayerNumber);
+        Assert.Equal(0, Globals.multiplayerScores[1]);
 
         game.Choose("ready");
+        // Player 2 starts from zero rather than from player 1's 130.
+        Assert.Equal(0, Globals.playerScore);
         Game.NextBall();
         game.Do("basket");
+        Assert.Equal(130, Globals.playerScore);
         Game.NextBall();
         game.Do("basket", "wait 63", "wait 2").Choose("hide_resultsboard");
         // After the last player, the game offers to continue or announce a winner.
         Assert.Equal(Phase.ContinueMultiplayer, Globals.phase);
         Assert.Equal(new[] { 130, 280 }, Globals.multiplayerScores.Take(2));
 
+        // No relaunch happened in this game.
+        Assert.Equal(0, Globals.multiplayerRelaunchTimes);
         game.Choose("announce_winner");
         Assert.Equal(Phase.AnnounceWinner, Globals.phase);
         // The ladder lists the higher score first.
@@ -130,13 +141,40 @@
     {
         using Game game = new Game();
         game.Do("wait 0.5").Choose("multiplayer").Choose("players_amount_2");
-        // Each player plays a whole game without scoring.
-        for (int player = 1; player <= 2; player++)
-            game.Choose("ready").Do("wait 63", "wait 2").Choose("hide_resultsboard");
-        // Keep playing starts again at player 1 and counts one relaunch.
+        // In the first round player 1 makes one basket for 130 and player 2 does not score, so a
+        // relaunch that kept the old scores would show up below.
+        game.Choose("ready");
+        Game.NextBall();
+        game.Do("basket", "wait 63", "wait 2").Choose("hide_resultsboard");
+        game.Choose("ready").Do("wait 63", "wait 2").Choose("hide_resultsboard");
+        Assert.Equal(Phase.ContinueMultiplayer, Globals.phase);
+        Assert.Equal(new[] { 130, 0 }, Globals.multiplayerScores.Take(2));
+        Assert.Equal(0, Globals.multiplayerRelaunchTimes);
+
+        // Keep playing starts again at player 1, asked in red, and counts one relaunch.
         game.Choose("keep_playing");
         Assert.Equal(Phase.PlayerChange, Globals.phase);
         Assert.Equal(1, Globals.currentPlayerNumber);
         Assert.Equal(1, Globals.multiplayerRelaunchTimes);
+        Assert.Equal("Pass the headset to\n<#ff0000>Player 1</color>\nReady?", Game.Text("MultiplayerInstructions"));
+        // The new round starts from zero for everybody.
+        Assert.Equal(new[] { 0, 0 }, Globals.multiplayerScores.Take(2));
+
+        // In the second round only player 2 scores.
+        game.Choose("ready");
+        Assert.Equal(0, Globals.playerScore);
+        game.Do("wait 63", "wait 2").Choose("hide_resultsboard");
+        game.Choose("ready");
+        Assert.Equal(0, Globals.playerScore);
+        Game.NextBall();
+        game.Do("basket", "wait 63", "wait 2").Choose("hide_resultsboard");
+        Assert.Equal(Phase.ContinueMultiplayer, Globals.phase);
+        Assert.Equal(new[] { 0, 130 }, Globals.multiplayerScores.Take(2));
+
+        // The ladder shows the second round only, and the analytics report the relaunch.
+        game.Choose("announce_winner");
+        Assert.Equal(Phase.AnnounceWinner, Globals.phase);
+        Assert.Contains("ladder: 1. Player 2: 130 | 2. Player 1: 0\n", game.Show());
+        Assert.Contains("Analytics: MultiplayerStats {numberOfPlayers=2, relaunchTimes=1}", game.Output.ToString());
     }
 }
